The macro interface has several members that only accept a signal index: the display name, the Y value list, and inserting or swapping signals. Code holding an IMacroContext that knows a signal by name has to call Get_Index, check the result against SignalCount, and only then call the index form. Each caller repeats this and may get the check wrong. Calculated signals have no way to find their position from a name at all. These members should also be usable by name. An unknown name should give null, false or -1 instead of reaching the index form with a bad index.

The interface already follows a clear pattern: most per-signal members come in pairs, one taking an int index and one taking a string name. The header comment says so, and the pairs for zero, division, colour, width, style, visibility and Y values all follow it. A few members break the pattern. Get_Name has only an index form, and a doc comment on it points this out. Get_YList takes only an index. Insert_Signal and Swap_Signal take two indices. On the calculated-signal side, Del_Calc and Get_CalcFormula have name forms. Nothing maps a calculated signal's name back to its position, so a caller who wants Get_CalcName-style index access has nowhere to start.

The interface itself does give what is needed to close these gaps. Get_Index(string) turns a name into an index and SignalCount bounds the index space. CalcCount and Get_CalcName(int) let a caller walk the calculated signals. So today a caller who wants the display name of a signal it knows by base name writes roughly three lines: look up the index, check it, call Get_Name. The check is where mistakes happen. I do not know from here what Get_Index returns for an unknown name. It is probably a negative value, but a caller who only tests for -1 or only tests for negatives is guessing. The safe test is to accept the index only when it lies in the range from zero up to but not including SignalCount.

The obvious fix is to add string overloads to the interface itself, next to the int forms, the way the other pairs are declared. That would break the build, though. AppContext implements IMacroContext and would have to implement every new member at once, and this work is confined to the interface declaration. Default interface members would avoid that, but they depend on a language and runtime version I should not assume in a project built around System.Drawing. They also would not show up as members of an AppContext-typed variable without a cast. So declaring them on the interface is out.

Extension methods on IMacroContext, in a static class in the same file and namespace, fit much better. They compile on any C# version the project plausibly uses, AppContext needs no change, and any variable typed as IMacroContext or AppContext picks them up. Overload resolution also works out. For a call like ctx.Get_Name("Temp") on an AppContext, the instance method Get_Name(int) is not applicable to a string argument, so the compiler goes on to extension methods and finds Get_Name(this IMacroContext, string). The same holds for Get_YList with a string and for Insert_Signal and Swap_Signal with two strings. Every existing call with int arguments still binds to the instance method exactly as it does today, so nothing that compiles now changes meaning.

There is one limit I should state plainly in the class's doc comment. A macro script sees the public members of AppContext as its globals. An unqualified call inside a script does not look at extension methods, so these helpers serve code that holds a context reference rather than bare global calls in a script body. I will say that rather than let the interface's own summary suggest otherwise.

All the signal helpers share one private resolver, TryResolveSignal. It returns false for a null name without calling anything. Otherwise it calls Get_Index and reports success only when the index is at least zero and less than SignalCount. Keeping the range test in one place means the four public methods cannot drift apart in how they treat an unknown name. I also do not need to know Get_Index's exact sentinel, because any out-of-range value is rejected.

For Get_Name(string) and Get_YList(string) the failure value is null. That is the natural "nothing" for a string and for a list, and a caller can test it without catching anything. For Insert_Signal and Swap_Signal the failure value is false. That matches the interface's own convention that every Insert_ and Swap_ method returns bool, so a script that already checks those results keeps working the same way.

Insert_Signal with names needs a small judgement. With indices, a destination equal to SignalCount might mean "append at the end"; I cannot tell from the declaration. With names, the destination has to be an existing signal anyway, so requiring both names to resolve into range is the only sensible reading. It does not take anything away, because the index form stays available for the append case if it exists.

For calculated signals I add Get_CalcIndex(string). It loops from zero while the index is below CalcCount, compares Get_CalcName(i) to the name with ordinary string equality, and returns the first matching index, or -1 when nothing matches or the name is null. I deliberately do not route this through Get_Index. Whether calculated signals share the plain signal index space is something I would still have to check, while the CalcCount/Get_CalcName pair is declared for exactly this index space. A name overload of Get_CalcName itself would only hand back its argument, so the index lookup is the useful form. The comment on CalcCount, which says Get_CalcName has no name overload, stays true, and I extend it to point at the new lookup.

Some examples. Take a signal whose name resolves to index 2, with SignalCount 5. Today ctx.Get_Name("Temp") does not compile, because there is no string overload. With the helpers it resolves to 2, passes the range check, and returns exactly what Get_Name(2) returns. For a name that Get_Index does not recognise, whatever value comes back (probably negative) fails the range check, so Get_Name returns null and Get_YList returns null. Swap_Signal("Temp", "Nope") returns false without calling the index form at all. For Get_CalcIndex, with CalcCount 3 and calculated names "a", "b" and "c", asking for "b" returns 1 and asking for "d" returns -1.

Several comments become false or incomplete and need fixing. The file header says most per-signal members come as two overloads; it should now mention that the companion class adds string forms where the interface has only an int form. The doc comment on Get_Name says it has only an index form, which stays true of the interface but should point to the name form. I add short doc comments on Get_YList and on the Insert_Signal and Swap_Signal pair saying the same. The comment on CalcCount gains the note about finding a calculated signal's index by name. The interface's member list itself does not change, so AppContext still satisfies it exactly as before.

I avoid a null check on the context parameter itself. A null receiver fails with a null reference exception in the same way a direct call would, and guarding it adds nothing specific to this file's job. The name null check does stay, since passing a null name to Get_Index is something I cannot vouch for.

A test should pin down the following. A known name gives the same result as the index form for each of the four signal helpers. An unknown name gives null or false, and for the two-name methods failure on either side gives false without the index method being called. A null name is handled without calling Get_Index. Get_CalcIndex returns the first matching position, -1 for an absent name and -1 for null. It should also confirm that int-argument calls on an AppContext still bind to the instance members, so existing scripts and host code behave exactly as they do now.

The header sentence about every Set_, Del_, Insert_ and Swap_ method returning bool still holds for the interface, and the bool-returning helpers respect it.

@@ -3,9 +3,10 @@
  * covers per-signal settings (zero, division, colour, name, width, style and visibility), sample
  * values, search bars, axis, tick, cursor and grid options, the file list, calculated signals, and
  * image or CSV output. Most per-signal members come as two overloads, one taking an int and one
- * taking a string. Every Set_, Del_, Insert_, Swap_, Change_, Open_, Output_ and Add_ method
- * returns bool. The interface holds no state; all behaviour lies with the class that implements
- * it.
+ * taking a string. Where the interface has only the int form, the MacroContextExtensions class
+ * below adds a string form for code that holds an IMacroContext. Every Set_, Del_, Insert_, Swap_,
+ * Change_, Open_, Output_ and Add_ method returns bool. The interface holds no state; all
+ * behaviour lies with the class that implements it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +37,8 @@
         bool Set_Color(int i, uint ui);
         bool Set_Color(string name, uint ui);
         /// <summary>
-        /// Get_Name has only an index form, though Set_Name also takes a string.
+        /// Get_Name has only an index form here, though Set_Name also takes a string. The name
+        /// form is MacroContextExtensions.Get_Name, which returns null for an unknown name.
         /// </summary>
         string Get_Name(int i);
         bool Set_Name(int i, string s);
@@ -90,6 +92,10 @@
         bool Change_File(int index);
         bool Del_File(int index);
         bool Insert_File(int src, int dst);
+        /// <summary>
+        /// Insert_Signal and Swap_Signal take indices here. MacroContextExtensions adds forms that
+        /// take two signal names and return false when either name is unknown.
+        /// </summary>
         bool Insert_Signal(int src, int dst);
         bool Swap_File(int src, int dst);
         bool Swap_Signal(int src, int dst);
@@ -126,6 +132,10 @@
         int Get_Index(string name);
         void Disp(string st);
         List<double> Get_XList();
+        /// <summary>
+        /// Get_YList takes an index here; MacroContextExtensions.Get_YList takes a signal name and
+        /// returns null for an unknown name.
+        /// </summary>
         List<double> Get_YList(int index);
         /// <summary>
         /// Tick placement, cursors and grids are further X and Y pairs of read-write properties,
@@ -149,7 +159,8 @@
         int YMinorGridWidth { get; set; }
         /// <summary>
         /// CalcCount is read-only. Calculated signals are added from a formula string and removed
-        /// by index or by name, and Get_CalcName has no name overload.
+        /// by index or by name, and Get_CalcName has no name overload. The index of a calculated
+        /// signal is found from its name with MacroContextExtensions.Get_CalcIndex.
         /// </summary>
         int CalcCount { get; }
         bool Del_Calc(int index);
@@ -159,4 +170,71 @@
         bool Del_Calc(string name);
         string Get_CalcFormula(string name);
     }
+
+    /// <summary>
+    /// Name-based forms of the IMacroContext members that only take an index. A signal name is
+    /// resolved with Get_Index and accepted only when the result lies from zero up to, but not
+    /// including, SignalCount, so an unknown name gives null, false or -1 instead of reaching the
+    /// index form with a bad index. These are extension methods: code holding an IMacroContext
+    /// or AppContext reference can call them, but unqualified calls in a script body do not see
+    /// them.
+    /// </summary>
+    public static class MacroContextExtensions {
+        /// <summary>
+        /// The display name of the signal found by name, or null when the name is unknown.
+        /// </summary>
+        public static string Get_Name(this IMacroContext ctx, string name) {
+            int i;
+            if (!TryResolveSignal(ctx, name, out i)) return null;
+            return ctx.Get_Name(i);
+        }
+
+        /// <summary>
+        /// The Y values of the signal found by name, or null when the name is unknown.
+        /// </summary>
+        public static List<double> Get_YList(this IMacroContext ctx, string name) {
+            int i;
+            if (!TryResolveSignal(ctx, name, out i)) return null;
+            return ctx.Get_YList(i);
+        }
+
+        /// <summary>
+        /// Inserts the signal named src at the position of the signal named dst. Returns false
+        /// when either name is unknown, otherwise the result of the index form.
+        /// </summary>
+        public static bool Insert_Signal(this IMacroContext ctx, string src, string dst) {
+            int s, d;
+            if (!TryResolveSignal(ctx, src, out s) || !TryResolveSignal(ctx, dst, out d)) return false;
+            return ctx.Insert_Signal(s, d);
+        }
+
+        /// <summary>
+        /// Swaps the signals named src and dst. Returns false when either name is unknown,
+        /// otherwise the result of the index form.
+        /// </summary>
+        public static bool Swap_Signal(this IMacroContext ctx, string src, string dst) {
+            int s, d;
+            if (!TryResolveSignal(ctx, src, out s) || !TryResolveSignal(ctx, dst, out d)) return false;
+            return ctx.Swap_Signal(s, d);
+        }
+
+        /// <summary>
+        /// The index of the first calculated signal whose Get_CalcName equals name, or -1 when
+        /// there is none or name is null.
+        /// </summary>
+        public static int Get_CalcIndex(this IMacroContext ctx, string name) {
+            if (name == null) return -1;
+            for (int i = 0; i < ctx.CalcCount; i++) {
+                if (ctx.Get_CalcName(i) == name) return i;
+            }
+            return -1;
+        }
+
+        private static bool TryResolveSignal(IMacroContext ctx, string name, out int index) {
+            index = -1;
+            if (name == null) return false;
+            index = ctx.Get_Index(name);
+            return index >= 0 && index < ctx.SignalCount;
+        }
+    }
 }
